Two of our events, PassMeidaMsgEvent and FengNiaoCheckoutRequest, declare their payload as plain object. Every subscriber therefore has to cast it by hand, and a payload of an unexpected type fails inside the handler with a cast exception. We want subscribers to these two events to be able to state the type they expect and receive the payload already as that type, with payloads of any other type, or null, simply not delivered to them. They should also be able to choose the delivery thread. Existing publishers and subscribers must keep working unchanged.

PassMeidaMsgEvent and FengNiaoCheckoutRequest both derive straight from CompositePresentationEvent<object> and have empty bodies. All a subscriber can hand them is an Action<object>, so knowledge of the real type lives in comments. One summary says the payload is XmppPushMessage, the other only says that subscribers must cast to whatever publishers send. Each handler has to repeat that cast and decide for itself what to do when it does not fit.

The obvious alternative is to change the type argument, for instance making PassMeidaMsgEvent a CompositePresentationEvent<XmppPushMessage>. That would break any publisher holding its value in an object variable. It would also tie these declarations to a type that is probably defined in another assembly. For FengNiaoCheckoutRequest I have no concrete type to put there at all. Keeping object as the declared payload and letting the subscriber name its type avoids all of that.

So I put a small abstract class, ObjectPayloadEvent, between the two events and CompositePresentationEvent<object>, with a SubscribeAs<TPayload> method. Both events remain concrete classes with an implicit parameterless constructor, which is what GetEvent needs, and both are still a CompositePresentationEvent<object>, so Publish and Subscribe accept exactly what they accept now. I give the method its own name instead of overloading Subscribe, because another generic Subscribe taking a lambda could cloud overload resolution for existing calls.

Type matching belongs in the filter that Prism's longest Subscribe overload already takes. With payload is TPayload as the filter, the cast in the wrapped action cannot fail. Take a handler that expects a string. Today, publishing "A12" works after a manual cast, while publishing the integer 7 makes (string)payload throw InvalidCastException inside the handler, and on the publisher's thread that surfaces in the Publish call. Through SubscribeAs<string>, "A12" arrives as a string and 7 never reaches the handler.

Null deserves a decision. A manual (string)payload on null succeeds and the handler runs with null, whereas null is TPayload is false, so the typed route skips it. I think that is right for somebody who asked for a payload of a given type, and the doc comment says so. A subscriber that treats null as a signal can stay on the plain Subscribe, which passes everything through as before.

The subtle point is lifetime. Prism holds subscribers weakly by default, through the delegate's target. Here the delegate it receives is a lambda over a closure that nobody else references, so a weak subscription would go silent after some garbage collection. I therefore pass true for keepSubscriberReferenceAlive. The cost is that the subscriber stays alive until it unsubscribes, and it has to do that with the returned SubscriptionToken, since its own delegate is not the one registered. That differs from what people expect of Subscribe, so it goes in the comment too.

Wrapping also hides a null action: the closure itself is never null, so the mistake would only show at the first matching publish. An ArgumentNullException at subscription keeps the failure where the error is made. The short overload uses ThreadOption.PublisherThread, the same default as Prism's own Subscribe, and the longer one lets a view model ask for the UI thread. The opening comment claims every class has an empty body, and the summary on FengNiaoCheckoutRequest says subscribers must cast; neither holds any more, so both need rewording.

Tests should pin down that a matching payload arrives typed, that a mismatched one and null are skipped without an exception, and that a plain Subscribe on the same event still sees all three. One more should force a garbage collection between subscribing and publishing and expect delivery, then unsubscribe by token and expect none. Events with other payload types, such as OrderMgtMsgNotifyEvent, which callers publish with true, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares Prism CompositePresentationEvent types used as keys for publish/subscribe through an
- * event aggregator. Each class has an empty body and differs only in its payload type, which is
- * what publishers pass and subscribers receive. The aggregator keeps one event per class, so two
+ * event aggregator. Each event class has an empty body and is told apart by its name and payload
+ * type, which is what publishers pass and subscribers receive. Events with an object payload share
+ * the base ObjectPayloadEvent, which adds typed subscription. The aggregator keeps one event per class, so two
  * classes with the same payload type are still separate channels. Payloads range from bool or int
  * flags to strings, tuples, a string array, a string list, object and
  * SnackCheckoutMessageEventArg.
@@ -14,6 +15,40 @@
 
 namespace LorveZo.Tool.MefTool
 {
+    /// <summary>
+    /// Base for events whose payload is typed as object. Publish and the plain Subscribe work as
+    /// in any other event; SubscribeAs hands over the payload already cast.
+    /// </summary>
+    public abstract class ObjectPayloadEvent : CompositePresentationEvent<object>
+    {
+        /// <summary>
+        /// Subscribes to payloads of type TPayload, delivered on the publisher's thread.
+        /// </summary>
+        public SubscriptionToken SubscribeAs<TPayload>(Action<TPayload> action)
+        {
+            return SubscribeAs(action, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Subscribes to payloads of type TPayload; null and payloads of other types are skipped.
+        /// The event keeps action alive until the returned token is passed to Unsubscribe.
+        /// </summary>
+        public SubscriptionToken SubscribeAs<TPayload>(Action<TPayload> action, ThreadOption threadOption)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // The wrapping lambda is referenced by nobody else, so a weak reference would be lost.
+            return Subscribe(
+                payload => action((TPayload)payload),
+                threadOption,
+                true,
+                payload => payload is TPayload);
+        }
+    }
+
     #region 消息中心提示
     /// <summary>
     /// 消息中心提示消息
@@ -91,7 +126,10 @@
     /// <summary>
     /// 传递美团（商家外卖）推送消息，负载为 XmppPushMessage
     /// </summary>
-    public class PassMeidaMsgEvent : CompositePresentationEvent<object> { }
+    /// <remarks>
+    /// Use SubscribeAs to receive the payload without casting it.
+    /// </remarks>
+    public class PassMeidaMsgEvent : ObjectPayloadEvent { }
 
     /// <summary>
     /// 处理服务端下发的美团（商家外卖）任务，负载为任务ID
@@ -104,9 +142,10 @@
     public class FengNiaoRefreshOrderList : CompositePresentationEvent<bool> { }
 
     /// <summary>
-    /// Payload typed as object, so subscribers must cast it to whatever publishers send.
-    /// </summary>
-    public class FengNiaoCheckoutRequest : CompositePresentationEvent<object> { }
+    /// Payload typed as object. Subscribers name the type they expect through SubscribeAs, or use
+    /// the plain Subscribe and cast it themselves.
+    /// </summary>
+    public class FengNiaoCheckoutRequest : ObjectPayloadEvent { }
 
     /// <summary>
     /// Payload is a pair of ints, read by subscribers as Item1 and Item2.
